When sending a log message to the server fails, the message is simply gone: the failure handler is empty, so neither the caller nor the rest of the program can tell that anything was lost or try again. Logs matter most when the connection is bad, which is exactly when they disappear. Failed log messages should be held for the life of the process, in bounded number with the oldest given up first, and callers should be able to collect them for another attempt under their original transaction IDs. Successful sends and existing constructor calls must behave as they do today.

The error handler in LogAPIController has an empty body. It receives an error type, a message and a target scene, and does nothing with any of them. The comment at the top of the file says the same: a failed log send has no visible effect. The success handler, by contrast, at least stores RESULT. So a log that reaches the server leaves a result behind, and one that does not leaves no result, and the transaction record made locally does not include the text that was meant to be sent.

The cause goes a little deeper than the empty handler. The API name and the log text arrive as constructor arguments, and the class has no members that hold them by name. By the time error runs there is nothing convenient to save, and the handler's own message parameter is the error text, not the log text. I therefore need to capture aPI and mESSAGE at the start of the constructor, before the try block. Placed there, they are recorded even when something inside the try throws and is swallowed, as the comment above it describes.

For the retry itself I considered having error start a new send immediately. I decided against it: a send that has just failed for lack of a connection would most likely fail again at once, and looping from inside a failure handler is a poor way to treat a weak network. The better split is for this class to remember what failed and for the caller to choose the moment. A static TakeUnsentLogs returns ready-made controllers, which the caller starts the same way it starts any other, and empties the store as it does so.

Transaction IDs decide how the controllers are rebuilt. The constructor already has an overload that accepts a transactionid, so a resend can carry the ID of the first attempt. If the first request did reach the server and only the answer was lost, the server probably has a chance to recognise the repeat, though that is its business and needs checking there. The ID is copied from TRANSACTIONID when the failure happens, not when the constructor begins, because an ID may be settled on during construction. If none was ever settled on, the stored value is null and the rebuilt controller goes through the same path as a caller who passes null.

Take a controller built with "T1", "Purchase" and "timeout" whose send fails. Under the present lines error returns and nothing is kept for a resend. Under the new lines the store holds one entry with those three values, TakeUnsentLogs returns a list of one controller built from them, and a second call straight afterwards returns an empty list. If that new controller fails as well, its own error handler puts an entry with "T1" back, so the message survives until it gets through or is pushed out.

The store has to be bounded, since a long offline session could otherwise grow it without end. I set the limit at 50 and drop from the front, so the newest messages win. With 51 failures in a row, the first one is discarded and the second to the fifty-first remain. A message the server always refuses would come back after every attempt, but each call to TakeUnsentLogs hands it out only once, so it cannot cause a loop by itself, and the limit keeps it from piling up.

Handlers may also run more than once for one controller, for instance if a caller starts the same instance again after a failure. Each controller owns a single entry object, and error adds it only when the store does not already contain it, so two failures in a row keep one copy. For the same reason success removes the entry after setting RESULT: a controller that fails first and then succeeds must not be offered for resending. For a controller that never failed, that removal finds nothing, and RESULT is set exactly as before.

Some limits are deliberate. The store lives in memory only, because writing it to local data would add a stored format for what is a best-effort log. I take no lock, on the assumption that these callbacks probably all arrive on one thread. The user ID and UUID are probably read when a controller is built, so a resend would use the values current at that moment; whether the account can change within one process still has to be checked. Controllers that are taken but never started are no longer held, and the method's comment says so.

A test should pin down that a failure followed by TakeUnsentLogs yields one controller with the original TRANSACTIONID, and that the next call yields none. It should also cover two failures of the same instance, a failure followed by a success, and the fifty-first failure displacing the oldest. The handlers are protected, so a test would go through a small subclass or the events. The public constructors keep their signatures and error still raises nothing, so existing callers need no changes. The file's opening comment does need correcting, since its remark about the error handler stops being true.

@@ -2,9 +2,11 @@
  * Sends one log message, tagged with an API name, to the server. The constructor follows the same
  * pattern as the other controllers: it registers handlers and settles on a transaction ID. It
  * sends user ID, UUID, transaction ID, API name and message, and records the request locally.
- * Unlike the others, success only keeps RESULT without calling the base handler. The error handler
- * does nothing, so a failed log send has no visible effect.
+ * Unlike the others, success only keeps RESULT without calling the base handler. A log whose send
+ * fails is held in memory, up to a fixed number, until TakeUnsentLogs hands it out for a resend.
  */
+using System.Collections.Generic;
+
 namespace BrireFen.WebApi
 {
     /// <summary>
@@ -12,6 +14,27 @@
     /// </summary>
     public class LogAPIController : ApiController<LogAPIResponse>
     {
+        /// <summary>
+        /// 未送信ログの内容です。
+        /// </summary>
+        private class UnsentLog
+        {
+            public string TRANSACTIONID;
+            public string API;
+            public string MESSAGE;
+        }
+
+        /// <summary>
+        /// 保持する未送信ログの最大件数
+        /// </summary>
+        private const int MaxUnsentLogs = 50;
+
+        // Oldest first. Lives in memory only, so it is empty after a restart.
+        private static readonly List<UnsentLog> UnsentLogs = new List<UnsentLog>();
+
+        // The one entry this controller may place in UnsentLogs.
+        private readonly UnsentLog sendingLog;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -28,6 +51,9 @@
         /// <param name="mESSAGE">メッセージ</param>
         public LogAPIController(string transactionid, string aPI, string mESSAGE)
         {
+            // 送信失敗時に保持できるよう、内容を控えておく
+            sendingLog = new UnsentLog() { API = aPI, MESSAGE = mESSAGE };
+
             // Exceptions are logged through Log4u and swallowed, so constructing this never
             // throws.
             try
@@ -66,6 +92,25 @@
         public BrireFen.WebApi.RESULT RESULT { get; set; }
 
         /// <summary>
+        /// 未送信ログを取り出し、元のトランザクションIDで再送用のコントローラを生成します。
+        /// 取り出したログは保持対象から外れるため、呼び出し側で送信してください。
+        /// </summary>
+        /// <returns>再送用のコントローラ（古い順）</returns>
+        public static List<LogAPIController> TakeUnsentLogs()
+        {
+            List<LogAPIController> controllers = new List<LogAPIController>();
+
+            foreach (UnsentLog log in UnsentLogs)
+            {
+                controllers.Add(new LogAPIController(log.TRANSACTIONID, log.API, log.MESSAGE));
+            }
+
+            UnsentLogs.Clear();
+
+            return controllers;
+        }
+
+        /// <summary>
         /// 通信成功時に呼び出される処理です。
         /// </summary>
         /// <param name="message">メッセージ</param>
@@ -73,6 +118,9 @@
         {
             // base.success is not called, so only RESULT is taken from the response.
             this.RESULT = message.RESULT;
+
+            // An earlier failure of this same controller no longer needs a resend.
+            UnsentLogs.Remove(sendingLog);
         }
 
         /// <summary>
@@ -83,6 +131,21 @@
         /// <param name="targetScene">遷移先のシーン名</param>
         protected override void error(string errorType, string message, string targetScene)
         {
+            sendingLog.TRANSACTIONID = TRANSACTIONID;
+
+            // 同じコントローラが複数回失敗しても、保持するのは1件だけ
+            if (UnsentLogs.Contains(sendingLog))
+            {
+                return;
+            }
+
+            // 上限に達していれば、古いものから破棄する
+            if (UnsentLogs.Count >= MaxUnsentLogs)
+            {
+                UnsentLogs.RemoveAt(0);
+            }
+
+            UnsentLogs.Add(sendingLog);
         }
     }
 }
